Line2 gives unusable answers when a line's two ends coincide. Asking such a line for its squared distance to a point yields NaN, so every later comparison is silently false. Intersecting a proper line with a zero-length one always returns the proper line's Start, even when the other line's single point lies elsewhere on it. A zero-length line should behave as the point it is: distance is measured to that point, and intersecting with it gives the place on the unbounded line closest to it. Results for lines with real length, including parallel ones, must not change.

DistanceSqToPoint takes Start - point and subtracts its component along End - Start, and to get that component it divides by the squared length of the direction. Nothing guards the division. When Start equals End, the dot product is zero and the squared length is zero, so the quotient is 0/0, which in floating point is NaN rather than an exception. Multiplying by the zero direction keeps it NaN, and the value spreads through both coordinates into the returned number.

Take Start and End both at (2,1) and the point (5,5). The offset Start - point is (-3,-4) and the direction is (0,0), so the present expression returns NaN. The right answer is obvious, because the line is one point: the squared distance is 9 + 16 = 25. NaN is an awkward failure, since a check such as "is the distance below the radius" is simply false and the caller never learns that anything went wrong. Code that takes the square root of this value probably passes the NaN along as well.

Intersect has a quieter form of the same problem. If the other line has zero length, its direction b is zero, so dot12, dot22 and denom are all zero and the method ends at return Start. The comment there claims both lines are the same or share a beginning, which does not follow from a zero denom. With this line from (0,0) to (4,0) and the other collapsed at (3,0), the two plainly meet at (3,0), yet the result is (0,0). The reverse call, with the collapsed line as the receiver, already returns its own Start, which is the sensible answer.

Both cases need the same quantity, the part of an offset that runs along the line, with a defined result when there is no direction. I put that in one small private helper that returns a zero vector for a squared length of zero and otherwise evaluates the same expression, in the same order, as the distance method does now. Ordinary distances therefore keep their values: (0,0) to (4,0) with the point (9,3) still has offset (-9,-3), component (-9,0) and result 9. For the collapsed line at (2,1) the component is zero, the whole offset remains, and the result is 25.

I considered returning the other line's Start directly from Intersect. That is right when the point sits on this line, but for an off-line point it would give a position that this line never passes through. Testing first whether the point is exactly on the line is fragile in single precision. Projecting covers both: (3,0) gives c = (-3,0), a component of (-3,0) and the result (3,0), and a point at (3,2) also gives (3,0), the closest place on the line. The off-line result is a visible change from Start, but a deliberate one.

The test is on the squared length rather than on the ends being equal, because the squared length is the divisor. An extremely short direction can underflow to a squared length of zero while its coordinates still differ, and that should take the same path. In Intersect I make the check before denom is computed, so such a line cannot slip through on a tiny nonzero denom. If both lines are collapsed, the component is zero and the result is still this line's Start.

Parallel lines with real length keep returning Start. There is no single crossing to report and the return type has no way to signal a miss, so changing that would be a separate decision. The comments around denom need correcting, though, because zero now means parallel directions or a zero-length receiver. The header should also state how collapsed lines are treated.

Tests should pin the squared distance of 25 for the collapsed line above, the intersections for (3,0) and (3,2), the collapsed receiver, and two collapsed lines. A parallel pair should still give Start. The geometry tests already cross the two diagonals of a square with side 2 and expect (1,1). There dot22 is 8, so that case never reaches the new branch.

@@ -2,8 +2,9 @@
  * Describes a 2D segment from Start to End and answers nearest-point, distance, intersection and
  * circle-hit questions about it. NearestPointToLine and FindIntersectionWithCircle stay within the
  * segment. PointDeterminant, DistanceSqToPoint and Intersect instead use the infinite line through
- * both points, so results can differ for points beyond the ends. Every method reads only the two
- * endpoints and changes nothing.
+ * both points, so results can differ for points beyond the ends. A line whose ends coincide has no
+ * direction, so DistanceSqToPoint and Intersect treat it as the single point Start. Every method
+ * reads only the two endpoints and changes nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -84,12 +85,27 @@
         public float DistanceSqToPoint(Vector2 point)
         {
             Vector2 fromLineToPoint = Start - point;
-            Vector2 lineDirection = End - Start;
             // Removes from Start - point its component along the direction, leaving the
             // perpendicular offset to the unbounded line. For example, Start (0,0), End (4,0) and
-            // point (9,3) give 9 (distance 3), although End is sqrt(34) away.
-            Vector2 projectedPoint = fromLineToPoint - fromLineToPoint.Dot(lineDirection) / lineDirection.LengthSq * lineDirection;
+            // point (9,3) give 9 (distance 3), although End is sqrt(34) away. With zero length
+            // nothing is removed, which leaves the plain distance to Start.
+            Vector2 projectedPoint = fromLineToPoint - ComponentAlongLine(fromLineToPoint);
             return projectedPoint.LengthSq;
+        }
+
+        // Part of the given offset that runs parallel to the line. A zero-length line has no
+        // direction, so the component is zero there instead of the NaN that 0 / 0 would give.
+        private Vector2 ComponentAlongLine(Vector2 offset)
+        {
+            Vector2 direction = End - Start;
+            float lengthSq = direction.LengthSq;
+            if (lengthSq == 0)
+            {
+                // Degenerate line case.
+                return new Vector2(0, 0);
+            }
+
+            return offset.Dot(direction) / lengthSq * direction;
         }
 
         // Based on GetIntersectionWithLine
@@ -104,8 +120,16 @@
             float dot11 = d.Dot(d);
             float dot12 = d.Dot(b);
             float dot22 = b.Dot(b);
+            if (dot22 == 0)
+            {
+                // Degenerate case: the other line is a point. Use the place on this line closest
+                // to it, which is the point itself when it lies on the line. Example: Start (0,0),
+                // End (4,0) and the point (3,0) give (3,0).
+                return Start - ComponentAlongLine(c);
+            }
+
             float denom = dot11 * dot22 - dot12 * dot12;
-            // denom is zero when the directions are parallel or one line has zero length.
+            // denom is zero when the directions are parallel or this line has zero length.
             // Otherwise the result is where the two infinite lines cross, which may lie outside
             // either segment.
             if (denom != 0f)
@@ -116,7 +140,8 @@
                 return Start + p;
             }
 
-            // Degenerate line case. Both lines are the same (or at least have the same beginning).
+            // No single crossing: the lines are parallel or identical, or this line is only the
+            // point Start.
             return Start;
         }
 
